A mesh without its own texture coordinates gets them from vertex positions divided by a fixed 100, so how much of the texture shows depends on the mesh's size and position. Let users choose, per component, in the inspector or from script, to have the texture span such a mesh exactly once. It should be off by default, and meshes with valid UVs should be unaffected.

The fallback coordinate for a vertex is `v / 100`, so it carries the raw position of the mesh in its own space. A square running from (-50, -50) to (50, 50) gets coordinates from -0.5 to 0.5, and one running from (0, 0) to (300, 300) gets 0 to 3. Only a mesh that happens to start at the origin and measure 100 units sees the texture exactly once. Anything else shows a shifted, repeated, clamped or partial image, depending on the texture's wrap mode. That matters because meshes built at runtime are given textures here: TreasureHuntView assigns both a mesh and a texture to these components. Whether its meshes carry UVs of their own still has to be checked.

I want an opt-in switch and not a new default. Existing scenes may have been tuned around the division by 100, and a tiling pattern with a constant density is a legitimate use of it. A configurable divisor would be smaller, but it would not remove the offset, and the user would have to retune it whenever the mesh changes size. Normalising against the mesh's own extent solves both. A serialized `m_StretchTexture` that starts false, with a `stretchTexture` property, covers the inspector and script. The setter returns early on an equal value and otherwise calls `SetVerticesDirty`, because only vertex data depends on it.

For the extent, `mesh.bounds` is the obvious source, but it can be out of date when a caller rewrites vertices without recalculating bounds. The `vertices` array is already at hand, so I take the minimum and maximum from it. This costs one additional pass over the vertices, and only when the option is on and `hasUV` is false. The extent has to be complete before any vertex is emitted, so that pass runs ahead of the main loop.

With the option on, the square centred on the origin gets 0 to 1 on both axes, and its vertex at (50, -50) changes from (0.5, -0.5) to (1, 0). The 300-unit square also gets 0 to 1. A mesh whose vertices all share y = 10 has no height to divide by; `Mathf.InverseLerp` returns 0 for equal ends, so its second coordinate is 0 and no NaN reaches the canvas. The `vertexCount > 0` condition keeps the read of `vertices[0]` safe. Depth is ignored, since the texture is laid out over x and y.

A test should pin down that with the option off the coordinates are still position over 100, that with it on an off-centre mesh without UVs has corners at exactly 0 and 1, and that a mesh with matching UVs gives the same output in either state. A flat mesh should yield finite values. It is also worth checking that changing the vertices and assigning the same mesh again stretches over the new extent, since the measurement is taken afresh each time the geometry is generated.

@@ -16,6 +16,28 @@
 
         [SerializeField]
         private Mesh m_mesh;
+
+        [SerializeField]
+        private bool m_StretchTexture = false;
+
+        /// <summary>
+        /// Whether the texture spans a mesh without valid UVs exactly once.
+        /// </summary>
+        public bool stretchTexture
+        {
+            get
+            {
+                return m_StretchTexture;
+            }
+            set
+            {
+                if (m_StretchTexture == value)
+                    return;
+
+                m_StretchTexture = value;
+                SetVerticesDirty();
+            }
+        }
 
         public Mesh mesh
         {
@@ -108,12 +130,25 @@
             bool hasNormal = normals != null && vertexCount == normals.Length;
             bool hasTangent = tangents != null && vertexCount == tangents.Length;
 
+            // Measured from the vertices because mesh.bounds can be stale after they change.
+            bool stretchUV = m_StretchTexture && !hasUV && vertexCount > 0;
+            Vector2 min = stretchUV ? vertices[0] : Vector3.zero;
+            Vector2 max = min;
+            for (int i = 1; stretchUV && i < vertexCount; ++i)
+            {
+                min = Vector2.Min(min, vertices[i]);
+                max = Vector2.Max(max, vertices[i]);
+            }
+
             Color color32 = color;
             for (int i = 0; i < vertexCount; ++i)
             {
                 Vector3 v = vertices[i];
-                // Fallback UV is the vertex position divided by 100.
+                // Fallback UV is the vertex position divided by 100, or its relative place within
+                // the mesh's extent when stretching (0 on an axis without extent).
                 Vector2 v2 = v / 100;
+                if (stretchUV)
+                    v2 = new Vector2(Mathf.InverseLerp(min.x, max.x, v.x), Mathf.InverseLerp(min.y, max.y, v.y));
                 // Missing colors default to white, then each channel is multiplied by the graphic
                 // color: mesh alpha 0.7 times graphic alpha 0.5 gives 0.35.
                 Color _color = (colors.Length > i) ? colors[i] : Color.white;
